On a map's drop page, a player who taps a grayed-out sweep button gets only the "disabled" click sound, with no explanation. The button is grayed for two different reasons: all sweeps and sweep refills are used up, or this bout has hit its own attack limit. The player cannot tell which one applies, or whether resetting the bout would help. Tapping a gray sweep button should show the same kind of warning the gray battle button already shows, with the message that matches the reason. Clicks on an active sweep button should behave exactly as they do now.

When the sweep button is clicked, `OnClickWipeOut` first checks the sprite. If `spriteName` is `strengt_btn_anniuhui`, it plays `AudioName.dianji2` and does nothing else. The battle button is handled differently: in `ClickButtonEffect` the same gray sprite opens an `ErrorPrompt` with `ERRNO.CE_BATTLE_BATTLE_NOT`. That gives the player an explanation on one button and silence on the other, which is the gap I want to close.

`setWipeOutMessage` grays the sweep button in two places. In the first, `cleartimes == wipeNumTotal` and `resettimes == resetNum_total`, so the daily sweeps and the refills are both spent. In the second, the clear count is not at the total, the row's `LimitNum` is nonzero, and `getAttacktimesByLocalIndex(index)` equals it, so this particular bout cannot be fought again until it is reset. These two causes need different messages. The file already uses an ERRNO value for each: `CE_BATTLE_WIPEOUT_NOT` is the warning `OnClickWipeOut` shows when sweeps and resets are exhausted, and `CE_BATTLE_BATTLE_NOT` is the warning for a bout whose attacks are used up.

`OnClickWipeOut` already shows `CE_BATTLE_WIPEOUT_NOT` in one place, inside the non-gray path when `cleartimes == wipeNumTotal` and `resettimes == resetNum_total`. That is the same condition that grays the button, though. Once `setWipeOutMessage` has run with those counters, the click never reaches that branch. It probably fires only when the sprite has not been refreshed since the counters changed. So I leave it alone and add a separate explanation for the gray path.

I don't want to store the reason when the button is grayed and read it back later, because the ERRNO type is defined elsewhere and I won't guess at its shape for a field. Instead I recompute the reason at click time in a new private method, using the same conditions as `setWipeOutMessage`. Each branch calls `initErrorControl` with the ERRNO member written out, just as the existing calls do. Recomputing also uses the current `BattleInfo` instead of whatever was true when the button was last drawn.

For the recomputation to match, the helper needs the same sweep total `setWipeOutMessage` uses. Right now that total is computed by a copied block in both `OnClickWipeOut` and `setWipeOutMessage`: with no resets, the first VIP row whose `ID` equals `UserInfo.vip` supplies `Sweep`; after any reset, `VipList[0].Sweep` is used. A third copy in the helper could drift from the other two, so I move the logic into one method that all three call. If no VIP row matches, that method returns the current `wipeNumTotal`. Each caller assigns the result back to the field, so the documented behaviour of keeping the previous value when nothing matches is preserved. The comment about the first VIP row moves into that method, and I update the field's doc comment to say that the prompt path also refreshes it.

The helper mirrors the graying logic exactly, including `==` rather than `>=` on the clear count. If `cleartimes == wipeNumTotal` and `resettimes == resetNum_total`, it shows `CE_BATTLE_WIPEOUT_NOT`. If the clear count is at the total but a refill is still available, `setWipeOutMessage` would have changed the label to 重置扫荡 instead of graying the button, so the helper shows nothing. If the clear count is anywhere else, it checks `LimitNum` against the attack count and shows `CE_BATTLE_BATTLE_NOT` when they are equal. The click sound still plays first, as it does today, so the audio feedback is unchanged.

There is one edge case. A gray sprite can be stale, because `setWipeOutMessage` leaves the sprite untouched when `LimitNum` is 0. Suppose the button was grayed earlier and the counters have changed since. Then no condition matches, and the click only plays the sound, as it does now. I would rather show nothing than show a message that does not describe the current state.

Example one: `Sweep` is 20 for the user's VIP row, `cleartimes` is 20, `resettimes` is 0, and `resetNum_total` kept its default of 1 from `Awake` because no VIP row matched. Then `resettimes != resetNum_total`, so the label reads 重置扫荡 and the button is not gray. A click reaches the refill branch, which is unchanged. If `resettimes` later becomes 1, the total switches to `VipList[0].Sweep`. With that value at 20 and `cleartimes` at 20, the button is gray. Today a click plays dianji2 and nothing more. With the change, it also opens the warning prompt with `CE_BATTLE_WIPEOUT_NOT` under `BGPanel`.

Example two: the row has `LimitNum` 3, the player has attacked that bout 3 times, and `cleartimes` is 5 of 20. The label shows 扫荡(15/20), but the sprite is gray because the bout's own limit is reached. Today the click is silent apart from dianji2. With the change, the player sees `CE_BATTLE_BATTLE_NOT`, the same warning the gray battle button gives. Meanwhile the battle button shows 重置 if resets remain, which tells the player what to do next.

Nothing in the network path changes. The non-gray branch still sends `SendStartOrEndOrWipeOutBattleReq` with `CS_REQ_CMD_HERO_CLEAR_BATTLE` and the same arguments, and it still assigns `wipeNumTotal` before comparing `cleartimes`. No public member changes. `setWipeOutMessageWhenWipeOut`, which runs after a won battle, still reaches `setWipeOutMessage` with the same label and sprite results, and `ControlBountItemByMessage` keeps its signature.

A test should pin down four cases. First, with sweeps and resets spent, a click on the gray button opens one ErrorPrompt with `CE_BATTLE_WIPEOUT_NOT`. Second, with the bout's attack limit reached and sweeps left, it opens `CE_BATTLE_BATTLE_NOT`. Third, a stale gray sprite with neither condition opens no prompt. Fourth, with no VIP row matching the user's level and no resets, the computed total keeps the previous `wipeNumTotal`, so the label text is the same as before the change.

@@ -47,8 +47,9 @@
     private bool isBattleItem;
 
     /// <summary>
-    /// Starting value only; OnClickWipeOut and setWipeOutMessage replace it with a VIP Sweep value,
-    /// and it keeps its previous value when no VIP row matches.
+    /// Starting value only; OnClickWipeOut, setWipeOutMessage and ShowWipeOutDisabledPrompt replace
+    /// it through GetWipeNumTotal with a VIP Sweep value, and it keeps its previous value when no
+    /// VIP row matches.
     /// </summary>
     private int wipeNumTotal = 20;
 
@@ -218,24 +219,7 @@
             myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji1);
             int cleartimes = myGameManager.BattleInfo.cleartimes;
             int resettimes = myGameManager.BattleInfo.resettimes;
-            //计算扫荡次数总和
-            if (myGameManager.BattleInfo.resettimes == 0)
-            {
-                for (int j = 0; j < myGameManager.LocalVip.VipList.Count; j++)
-                {
-                    if (myGameManager.LocalVip.VipList[j].ID == myGameManager.UserInfo.vip)
-                    {
-                        wipeNumTotal = myGameManager.LocalVip.VipList[j].Sweep;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Once any reset has happened, the total comes from the first VIP row regardless
-                // of the user's vip level.
-                wipeNumTotal = myGameManager.LocalVip.VipList[0].Sweep;
-            }
+            wipeNumTotal = GetWipeNumTotal();
             if (cleartimes < wipeNumTotal)
             {
                 if (myGameManager.BattleHeroInfo.BattleHeroList.Count > 0)
@@ -291,7 +275,57 @@
         else
         {
             myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji2);
-        }
+            ShowWipeOutDisabledPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Explains a click on the gray sweep button. It follows the same conditions setWipeOutMessage
+    /// uses to gray the button: sweeps and resets used up give CE_BATTLE_WIPEOUT_NOT, and this
+    /// bout's attack limit reached gives CE_BATTLE_BATTLE_NOT. A gray sprite that matches neither
+    /// condition opens no prompt.
+    /// </summary>
+    void ShowWipeOutDisabledPrompt()
+    {
+        int cleartimes = myGameManager.BattleInfo.cleartimes;
+        int resettimes = myGameManager.BattleInfo.resettimes;
+        wipeNumTotal = GetWipeNumTotal();
+        if (cleartimes == wipeNumTotal)
+        {
+            if (resettimes == resetNum_total)
+            {
+                GameObject tips = LoadPrefab("Prefabs/HeroPage/ErrorPrompt", GameObject.Find("BGPanel").transform);
+                tips.GetComponent<ErrorPromptControl>().initErrorControl(this.gameObject, ErrorType.warning, ERRNO.CE_BATTLE_WIPEOUT_NOT);
+            }
+        }
+        else
+        {
+            int map_num_total = LocalMap.MapList[index].LimitNum;
+            if (map_num_total != 0 && getAttacktimesByLocalIndex(index) == map_num_total)
+            {
+                GameObject tips = LoadPrefab("Prefabs/HeroPage/ErrorPrompt", GameObject.Find("BGPanel").transform);
+                tips.GetComponent<ErrorPromptControl>().initErrorControl(this.gameObject, ErrorType.warning, ERRNO.CE_BATTLE_BATTLE_NOT);
+            }
+        }
+    }
+
+    //计算扫荡次数总和
+    int GetWipeNumTotal()
+    {
+        if (myGameManager.BattleInfo.resettimes == 0)
+        {
+            for (int j = 0; j < myGameManager.LocalVip.VipList.Count; j++)
+            {
+                if (myGameManager.LocalVip.VipList[j].ID == myGameManager.UserInfo.vip)
+                {
+                    return myGameManager.LocalVip.VipList[j].Sweep;
+                }
+            }
+            return wipeNumTotal;
+        }
+        // Once any reset has happened, the total comes from the first VIP row regardless
+        // of the user's vip level.
+        return myGameManager.LocalVip.VipList[0].Sweep;
     }
 	/// <summary>
 	/// Expands this entry and makes it the current bout. The wipe-out layout moves the entry 45 up
@@ -478,7 +512,8 @@
 	/// The label shows remaining and total sweeps: Sweep 20 with cleartimes 5 gives 15 of 20. At
 	/// the limit, the button turns gray if resets are used up, and otherwise its label changes.
 	/// Below the limit, the sprite follows the row's attack limit, and a LimitNum of 0 leaves the
-	/// sprite unchanged.
+	/// sprite unchanged. A click on the gray button is explained by ShowWipeOutDisabledPrompt,
+	/// which checks the same conditions.
 	/// </summary>
 	void setWipeOutMessage(int index,Transform _transfrom,bool isWipeOut,bool isClick){
 
@@ -488,22 +523,7 @@
         int cleartimes = myGameManager.BattleInfo.cleartimes;
         if (isWipeOut)
         {
-            //计算扫荡次数总和
-            if (myGameManager.BattleInfo.resettimes == 0)
-            {
-                for (int j = 0; j < myGameManager.LocalVip.VipList.Count; j++)
-                {
-                    if (myGameManager.LocalVip.VipList[j].ID == myGameManager.UserInfo.vip)
-                    {
-                        wipeNumTotal = myGameManager.LocalVip.VipList[j].Sweep;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                wipeNumTotal = myGameManager.LocalVip.VipList[0].Sweep;
-            }
+            wipeNumTotal = GetWipeNumTotal();
             // Assigning onClick replaces any earlier handler, so repeated refreshes do not stack
             // handlers.
             UIEventListener.Get(wipeOut).onClick = ClickButtonEffect;
